When a polling check or a file comparison in these end-to-end tests times out, the only failure text is "not so after 15 s". It does not say which file was being compared or how far apart the two files were. It also hides that the copy never appeared or stayed locked. The check that a failed offer leaves no transfer running fails with no text at all. Failures should say what went wrong.

`Eventually` polls a condition every 100 ms and catches `IOException`, including `FileNotFoundException`. When the deadline passes it fails through `Assert.True(DateTime.Now < until, "not so after " + seconds + " s")`. `SameFile` is built on it: each try reads both files whole and compares them with `SequenceEqual`. Because of this, every failed file comparison looks the same. If the receiving peer never creates the copy, every try throws `FileNotFoundException`, the exception is swallowed, and the report is "not so after 15 s". A copy that stopped halfway gives exactly the same words. Telling these cases apart matters most in the transfer tests. There the question is whether the data never arrived, arrived short or arrived wrong.

My plan is to give `Eventually` an optional third parameter, `Func<string> describe`. It also keeps the last `IOException` from the final try and clears it whenever a try completes without throwing. When the deadline passes, the failure text starts with the description, or with "not so" when there is none. Then comes " after N s". If the last try threw, the exception's type name and message follow. The description is a function rather than a string because `SameFile` wants to report values that only exist once the condition has run. A string passed at call time would hold the lengths from before the first read.

`SameFile` captures two lengths that the lambda resets to -1 at the start of each try and fills in as each read succeeds. For the missing copy in `LanFileBothWays`, the old text is "not so after 15 s". The new text is the copy path, " differs from ", the original path, "(-1 bytes, expected 202577)", then "; last FileNotFoundException: " and that exception's message. For a copy that stalled at 1350 bytes, the text ends "(1350 bytes, expected 202577)" and carries no exception part. The last try read both files without throwing, so `last` was cleared.

The existing callers pass only the condition. They keep the "not so after N s" wording, so the four `Eventually(() => !MsgSrv.IsFileTransmission)` waits behave exactly as before. The deadline check keeps its meaning: the old assertion failed once `DateTime.Now < until` was false. The new code fails when `DateTime.Now >= until`, through `Assert.True(false, message)`, which fits the xUnit style already in the file. The doc comment on `Eventually` and the comment in `SameFile` get a sentence each about the new failure text.

The bare `Assert.False(MsgSrv.IsFileTransmission)` at the end of `ErrorPaths` gets a message saying that a failed offer left a transfer marked as running. Right now xUnit would only print that the value was true. None of these changes loosens a check: every condition and deadline is the same, and only the text of a failure gains detail.

@@ -42,21 +42,30 @@
         /// <summary>
         /// Polls every 100 ms until the condition holds and fails after the deadline. IOException,
         /// including FileNotFoundException, is swallowed because the copy may not exist yet or may
-        /// still be locked.
+        /// still be locked. The failure names what was awaited when a description is given, and
+        /// adds the last IOException if the final try threw one.
         /// </summary>
-        static void Eventually(Func<bool> condition, int seconds = 15)
+        static void Eventually(Func<bool> condition, int seconds = 15, Func<string> describe = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
+            IOException last = null;
             while (true)
             {
                 try
                 {
                     if (condition()) return;
+                    last = null;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    last = e;
                 }
-                Assert.True(DateTime.Now < until, "not so after " + seconds + " s");
+                if (DateTime.Now >= until)
+                {
+                    var message = (describe == null ? "not so" : describe()) + " after " + seconds + " s";
+                    if (last != null) message += "; last " + last.GetType().Name + ": " + last.Message;
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -64,8 +73,19 @@
         static void SameFile(string path, string copy)
         {
             // Compares byte for byte, retried because the copy may still be growing when progress
-            // reports completion.
-            Eventually(() => File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(copy)));
+            // reports completion. The failure gives both lengths from the last try, -1 for a file
+            // that could not be read.
+            long expected = -1, actual = -1;
+            Eventually(() =>
+            {
+                expected = -1;
+                actual = -1;
+                var original = File.ReadAllBytes(path);
+                expected = original.Length;
+                var bytes = File.ReadAllBytes(copy);
+                actual = bytes.Length;
+                return original.SequenceEqual(bytes);
+            }, 15, () => copy + " differs from " + path + " (" + actual + " bytes, expected " + expected + ")");
         }
 
         static string Text(MsgPacket packet)
@@ -358,7 +378,7 @@
             var b = net.StartPeer("B", 0);
             b.Dispose();
             Assert.Throws<Exception>(() => MsgSrv.SendFileSendNotice(net.NewFile(10), b.Id));
-            Assert.False(MsgSrv.IsFileTransmission);
+            Assert.False(MsgSrv.IsFileTransmission, "a failed offer left a transfer marked as running");
         }
     }
 }
